Key provider info read from a certificate leaves unmanaged memory behind. GetKeyProvInfoFromX509Certificate2 keeps its last block per thread and frees it only when the same thread calls again, so every thread that reads a certificate and then ends leaks one block for the life of the process. A failed read also holds its block until a later call.

That memory should be reclaimed once its thread is gone, and at once when a read fails. Signature, return codes and log texts stay. Returned pointers remain valid until the next call on that thread, but no longer outlive the thread; the documentation should say so.

The function returns a CRYPT_KEY_PROV_INFO whose string pointers point into an unmanaged block, so that block has to outlive the call. Today the block's address sits in a thread-static IntPtr, and the only FreeHGlobal for it runs at the start of the next call on the same thread. That works for a thread that keeps signing, but an IntPtr is just a number: when the thread ends, its thread-static slot goes away and nothing runs to free what the number referred to.

Take a thread that reads one certificate whose property needs 200 bytes and then finishes. Under the present lines AllocHGlobal hands out 200 bytes, the field remembers the address, the thread ends, and those 200 bytes are lost until the process exits. A hundred such short-lived threads lose a hundred blocks. With an owning object in the field instead, the end of the thread makes that object unreachable, and its finalizer frees the 200 bytes at some later collection.

There is a smaller problem on the failure path. The present code stores the new block in the field before the second CertGetCertificateContextProperty call. If that call fails, the function returns FUNCTION_FAILED with keyProvInfo still at its default, yet the block stays allocated until the thread happens to call again. Nobody holds a pointer into it, so there is no reason to keep it. The caller should still get FUNCTION_FAILED, only with the block already released.

The runtime's SafeHandle fits this well. It carries a critical finalizer, frees exactly once whether disposed or finalized, and the marshaller understands it. I make a private nested class that allocates in its constructor, treats zero as the only invalid value, and frees in ReleaseHandle. If AllocHGlobal throws, the handle is still zero, so the finalizer has nothing to release and the exception reaches the existing catch, which returns EXCEPTION as it does now.

I considered freeing the block before returning, which would be the simplest lifetime, but the pointers in the structure would then dangle as soon as the caller got them. Copying the strings into managed memory does not help either, because the structure itself carries pointers. Handing an owner object to the caller would be the cleanest contract, but it changes a public signature. The signer factory calls this method with an out CRYPT_KEY_PROV_INFO and later passes dwKeySpec to CryptSignHash, so that shape has to stay. The thread-owned block is the right compromise, provided something really owns it.

Ownership moves in two steps. A local variable holds the new block while the native call fills it and the structure is copied out; only then does the thread-static field take it over and the local becomes null. A finally clause disposes whatever the local still holds. On success that is nothing; on a failed second read or an exception along the way it is the unfinished block. The field therefore only ever holds a block that was successfully returned to someone.

The order of reading the error and freeing matters. On some runtimes FreeHGlobal goes through a native call that records its own last error, so disposing before the failure is logged could replace the error code in the message. Because disposal sits in the finally clause, the log line is built first, from the same value as today. The block from the previous call is still released before the size query, the same point as now, so its lifetime against a following call does not shift: an invalid argument still returns before touching it, and a NOT_FOUND result still comes after it is gone.

The import needs a second form. The size query passes IntPtr.Zero, and the marshaller rejects a null SafeHandle, so I keep the IntPtr signature for that call and add an overload taking the block for the real read. Passing the handle object rather than its raw address also keeps it alive for the duration of the native call. Both overloads bind to the same entry point and both set the last error.

One thing does change for callers. Until now, pointers from a thread that ended happened to stay readable, because the block was leaked. Once the finalizer owns the block, they can go bad after the thread ends. The documented promise only covers the period up to the next call on the same thread and says nothing about the thread ending, so the summary has to state that limit. The signer probably reads the container name right after the call on the same thread, which stays safe, but any code that hands the structure to another thread should be checked.

A test should pin down that the container name is still readable after a forced garbage collection while the calling thread lives, since that proves the field keeps the block reachable. It should also check that a second call on the same thread returns correct data for a different certificate, and that a certificate without a key still gives NOT_FOUND. The reclaim itself is harder to assert; a loop of short threads, followed by a collection and a wait for finalizers, with private memory staying roughly flat, would be a reasonable manual check.

@@ -12,10 +12,11 @@
     /// </summary>
     public static class CryptoAPI
     {
-        // Holds the CRYPT_KEY_PROV_INFO that GetKeyProvInfoFromX509Certificate2 last returned on this
-        // thread: its string pointers point into this block, which is freed on the next call.
+        // Owns the CRYPT_KEY_PROV_INFO that GetKeyProvInfoFromX509Certificate2 last returned on this
+        // thread: its string pointers point into this block. The next call frees it or, if the
+        // thread ends first, its finalizer does.
         [ThreadStatic]
-        private static IntPtr _keyProvInfoBuffer;
+        private static KeyProvInfoBuffer _keyProvInfoBuffer;
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool CryptAcquireContext(ref IntPtr hProv, string pszContainer, string pszProvider, CRYPT_PROVIDER_TYPES dwProvType, CRYPT_CTX_FLAGS dwFlags);
@@ -44,14 +45,19 @@
         [DllImport("crypt32.dll", SetLastError = true)]
         private static extern bool CertGetCertificateContextProperty(IntPtr pCertContext, uint dwPropId, IntPtr pvData, ref uint pcbData);
 
+        [DllImport("crypt32.dll", SetLastError = true)]
+        private static extern bool CertGetCertificateContextProperty(IntPtr pCertContext, uint dwPropId, KeyProvInfoBuffer pvData, ref uint pcbData);
+
         /// <summary>
         /// Reads the certificate's key provider info (container name, provider, key spec). The
-        /// pointers in keyProvInfo stay valid until the next call on the same thread.
+        /// pointers in keyProvInfo stay valid until the next call on the same thread, or until that
+        /// thread ends; copy the strings before handing them to another thread.
         /// </summary>
         public static CommonReturnCode GetKeyProvInfoFromX509Certificate2(X509Certificate2 certificate, out CRYPT_KEY_PROV_INFO keyProvInfo)
         {
             keyProvInfo = default(CRYPT_KEY_PROV_INFO);
             uint size = 0;
+            KeyProvInfoBuffer buffer = null;
 
             try
             {
@@ -60,11 +66,8 @@
                     return CommonReturnCode.INVALID_ARG;
                 }
 
-                if (_keyProvInfoBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_keyProvInfoBuffer);
-                    _keyProvInfoBuffer = IntPtr.Zero;
-                }
+                _keyProvInfoBuffer?.Dispose();
+                _keyProvInfoBuffer = null;
 
                 if (!CertGetCertificateContextProperty(certificate.Handle, (uint)CRYPT_CERT_PROPERTY.CERT_KEY_PROV_INFO_PROP_ID, IntPtr.Zero, ref size))
                 {
@@ -72,14 +75,16 @@
                     return CommonReturnCode.NOT_FOUND;
                 }
 
-                _keyProvInfoBuffer = Marshal.AllocHGlobal((int)size);
-                if (!CertGetCertificateContextProperty(certificate.Handle, (uint)CRYPT_CERT_PROPERTY.CERT_KEY_PROV_INFO_PROP_ID, _keyProvInfoBuffer, ref size))
+                buffer = new KeyProvInfoBuffer((int)size);
+                if (!CertGetCertificateContextProperty(certificate.Handle, (uint)CRYPT_CERT_PROPERTY.CERT_KEY_PROV_INFO_PROP_ID, buffer, ref size))
                 {
                     LogManager.GetCurrentClassLogger()?.Error("CertGetCertificateContextProperty failed. Error Code " + Utilities.GetLastErrorMessage(Utilities.GetLastError()));
                     return CommonReturnCode.FUNCTION_FAILED;
                 }
 
-                keyProvInfo = (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(_keyProvInfoBuffer, typeof(CRYPT_KEY_PROV_INFO));
+                keyProvInfo = buffer.ToKeyProvInfo();
+                _keyProvInfoBuffer = buffer;
+                buffer = null;
                 return CommonReturnCode.SUCCESS;
             }
             catch (Exception ex)
@@ -87,6 +92,38 @@
                 LogManager.GetCurrentClassLogger()?.Error("Exception occurred - " + ex.Message + ".");
                 return CommonReturnCode.EXCEPTION;
             }
+            finally
+            {
+                // Still set only if the block was not handed over to _keyProvInfoBuffer.
+                buffer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// An unmanaged block that receives a CRYPT_KEY_PROV_INFO together with the strings it
+        /// points to. It is freed when disposed, or when finalized if nothing disposes it.
+        /// </summary>
+        private sealed class KeyProvInfoBuffer : SafeHandle
+        {
+            public KeyProvInfoBuffer(int size)
+                : base(IntPtr.Zero, true)
+            {
+                SetHandle(Marshal.AllocHGlobal(size));
+            }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            // The pointers in the returned structure still point into this block.
+            public CRYPT_KEY_PROV_INFO ToKeyProvInfo()
+            {
+                return (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(handle, typeof(CRYPT_KEY_PROV_INFO));
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                Marshal.FreeHGlobal(handle);
+                return true;
+            }
         }
     }
 }
